The three entity classes here, JobInvJoinSubInvList, SalesTaxCode and ArpAccount, each carry their own copy of the change notification code: the empty changing argument, the two events and the two protected helpers that raise them. The copies do the same job, so any correction has to be made three times and can easily be missed in one.

Keep this code in one place for all three. Table mappings, property behaviour, event order and arguments, and the helpers open to subclasses must stay as they are. The only visible difference may be a common public parent type.

Each of the three entity classes declares INotifyPropertyChanging and INotifyPropertyChanged for itself and holds its own static emptyChangingEventArgs. SalesTaxCode and ArpAccount then repeat the same tail: a PropertyChanging event, a PropertyChanged event, SendPropertyChanging and SendPropertyChanged. Comparing those two tails, the code is identical; only the comment above the helpers in ArpAccount sets them apart. Nothing in them depends on the columns of the class they sit in.

The comment in ArpAccount even presents the separation as a feature, saying that a change to one class's helpers does not affect the others. I see that as the weakness. These helpers implement one contract that change tracking relies on, and there is no reason for an account row to announce its edits differently from a tax code. With three copies, a change of approach in one class leaves the other two behind, and nothing in the compiler points that out.

I want one abstract parent, NotifyingEntityBase, that implements both interfaces and owns the argument object, the events and the helpers. The three entities derive from it and keep only what is really theirs. The notification members at the end of JobInvJoinSubInvList already have fuller comments, so I close that class after CurrencyCode and let those members become the body of the parent as they stand. I still have to check that they read the same as the other two copies, because they become the version everyone uses.

A static utility class would be the other obvious route, but it fits badly. In C# an event can only be raised from inside the type that declares it, so each entity would still need its own event declarations and some way of handing the delegates over. Most of the repetition would survive. Inheritance removes all of it, and none of the three classes has a base class today, so the single slot is free.

I also considered folding the whole compare, raise, assign, raise sequence of the setters into a generic method taking the field by reference. That would touch every property for a much larger change, and some setters may well need steps of their own between the comparison and the assignment. Keeping to the notification members gives a clear boundary: setters go on calling this.SendPropertyChanging() and this.SendPropertyChanged with a name, and those calls simply bind to inherited methods.

Take an ArpAccount with a PropertyChanged handler attached, whose SalesTaxCodeId goes from null to 7. Today the setter ends in SendPropertyChanged("SalesTaxCodeId"), the copy in ArpAccount finds a non-null PropertyChanged, and the handler receives the account as sender and an argument whose PropertyName is "SalesTaxCodeId". With the shared parent, the same call reaches the inherited method. There, this is still the ArpAccount instance, so the sender is the same object and the name is the same string.

The changing side works alike. For a SalesTaxCode, a handler on PropertyChanging gets an argument with an empty name today, and it gets one afterwards too. The one technical difference is that the static argument object used to exist once per class and now exists once for all three. PropertyChangingEventArgs holds just a read-only name, so sharing it is safe; only a handler comparing argument references between entity types could tell, and I see no sensible use for that.

The parent has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a bare notifier is not a row of anything. It carries no TableAttribute and no column members, so it adds nothing to the mapping; each entity keeps its own TableAttribute, and the private storage fields stay in the class that names them. LINQ to SQL reaches the events through the interfaces, and an inherited implementation satisfies a cast to either interface just as well as a direct one.

Accessibility of the moved members matters as well. SendPropertyChanging and SendPropertyChanged remain protected virtual, so a subclass that overrides either one on SalesTaxCode or ArpAccount still compiles and is still called. The argument object stays private in the parent, which is enough because only SendPropertyChanging uses it. It was private before, so no code outside these classes can have depended on it.

Elsewhere in the program, the invoice entities assign themselves through SalesTaxCode's JobInvoice and JobInvoiceAct properties and hold it in an EntityRef. Those uses depend on the class name and its properties, neither of which changes. If any of these entities is passed to a serializer that describes base types, the parent could appear in that description. It has no data members, so the row values themselves would probably be unaffected, but it is worth checking if such a path exists.

The comments need the same care as the code. The remark that each class keeps its own helpers and its own argument object becomes false, so it goes away together with the copy it describes. The explanation of the empty name moves with the field to the parent, where it is still accurate. The parent gets a short summary saying that it is unmapped and why it exists, so that nobody is tempted to put a table attribute on it.

A test should pin the behaviour for all three types rather than the inheritance itself. For each entity, attach handlers to both events, assign a new value to one property, and assert that PropertyChanging arrives first with an empty name while the old value is still readable, then PropertyChanged with the property's own name and the entity as sender. Assigning the same value again should raise nothing. A small check that the mapping model still resolves each class to its table would cover the one part that depends on the framework rather than on this code.

@@ -22,14 +22,8 @@
 	/// InvId resolve to one cached object.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JobInvJoinSubInvList")]
-	public class JobInvJoinSubInvList : INotifyPropertyChanging, INotifyPropertyChanged
+	public class JobInvJoinSubInvList : NotifyingEntityBase
 	{
-
-		/// <summary>
-		/// Shared argument object passed to every PropertyChanging call. Its empty name tells
-		/// handlers only that some property is about to change, not which one.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
 		/// Nullable fields mirror columns that allow NULL, and a null here means the column was
@@ -374,6 +368,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Common parent of the entity classes in this file. It holds the change notification events
+	/// and the helpers that raise them. It is not mapped to a table itself; each entity keeps its
+	/// own TableAttribute, storage fields and columns.
+	/// </summary>
+	public abstract class NotifyingEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+
+		/// <summary>
+		/// Shared argument object passed to every PropertyChanging call. Its empty name tells
+		/// handlers only that some property is about to change, not which one.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
 		/// Raised with an empty name before any property value changes. LINQ to SQL listens to it
@@ -414,10 +423,8 @@
 	/// field, so assigning one also changes the key seen through the other.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SalesTaxCode")]
-	public class SalesTaxCode : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SalesTaxCode : NotifyingEntityBase
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private System.Nullable<int> _TaxCodeId;
 
@@ -684,26 +691,6 @@
 			}
 		}
 
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-
 		/// <summary>
 		/// Returns TaxCode as the display text. On an object whose TaxCode was never set, the call
 		/// throws NullReferenceException.
@@ -720,10 +707,8 @@
 	/// no SalesTaxCode.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpAccount")]
-	public class ArpAccount : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ArpAccount : NotifyingEntityBase
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _ArpAccId;
 
@@ -812,29 +797,5 @@
 				}
 			}
 		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// Each class keeps its own copies of these notification helpers and its own static empty
-		/// argument object, so changes to one class's helpers do not affect the others.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
